A placed model that has been idle for a while falls asleep on a fixed 20-second timer. The timer ignores the user. Pinching or twisting the model does not restart it, so the model can fall asleep in the middle of a gesture. Once it is asleep, pinching or twisting resizes and turns it but it stays in the sleep animation. Walking it with the joystick for long enough also triggers sleep mid-walk.

What is wanted:
- The sleep delay can be set per model, with a way to turn sleep off.
- Pinch and twist count as activity and wake a sleeping model (this can be turned off).
- Walking keeps the model awake.
- Other code can ask whether the model is asleep.

Today the idle behaviour rests on two fields, `isIdle` and `idelTime`. `Update` adds `Time.deltaTime` to `idelTime` while `isIdle` is true. Once the value reaches the literal `20f`, it calls `Sleep`. `Sleep` sets the Animator integer to 5, clears `isIdle` and zeroes the timer. Only `Idel` starts the timer again: it sets the integer to 0, sets `isIdle` and zeroes `idelTime`. `Idel` is reached from `Active` when `IsCute` is set, or from `Movement` when the input is zero.

The gesture handlers never touch any of this. `OnPinch` and `OnTwist` check `isActive`, then change scale or yaw, and that is all. Take a model made current 15 seconds ago that the user then pinches for six seconds. It drops into the sleep animation at the 20-second mark while its size is still changing. After that, every pinch or twist still reshapes it, because those handlers only look at `isActive`. The Animator integer stays at 5 until the joystick is moved or the model is activated again. For something meant to feel alive, the clearest sign of user attention is ignored.

`Movement` has a related gap. With non-zero input it sets the integer to 2 and moves the model, but it leaves `isIdle` alone. If the last `Idel` was more than 20 seconds before the walk ends, `Update` calls `Sleep` during the walk. The integer flips to 5 for a frame, and the next `Movement` call sets it back to 2.

The fixed 20 seconds is also a problem on its own. Some callers configure the model per scene: they set `MaxScale`, `MiniScale`, `ScaleSpeed` and `IsCute` right after adding the component. The sleep delay is the one behaviour knob that cannot be set the same way.

I want one notion of "the user touched this model" that the gestures feed into. It should:
- wake the model if it is asleep,
- restart the idle countdown if it is merely idle,
- do nothing to a model that is neither.

The last case matters. The scan-plane and scan-image flows set `IsCute` to false. For them `Active` clears `isIdle` and never calls `Idel`, so they never count down and never sleep. A gesture must not suddenly push them into animation 0. So the wake path only runs when the model really is asleep, and the timer reset only when `isIdle` is already true.

To know "really asleep" I need explicit state. `isIdle` being false does not mean asleep, since a freshly activated non-cute model also has it false. So I add a private `isSleeping` flag:
- `Sleep` sets it.
- `Idel` clears it.
- The moving branch of `Movement` clears it.

A read-only `IsSleeping` property exposes it, so a controller can decide, for example, whether a tap should play a wake-up clip. No setter, because putting the model to sleep should go through `Sleep` so the Animator stays consistent.

The entry point is a public `NotifyInteraction` method:
- If `isSleeping` is set, it calls `Idel` when `WakeOnInteraction` allows it, and returns either way.
- Otherwise, if `isIdle` is set, it zeroes `idelTime`.

`OnPinch` calls it after the `QD.OnPinch` block, and `OnTwist` calls it right after its `isActive` guard. Both handlers already return early for an inactive model, so a model that is not current cannot be woken by gestures meant for another one. Making the method public lets other input paths report activity without copying the logic. A tap handler in a game controller is one example.

I considered putting the wake logic into `OnPinchEnd` instead, so that only the end of a gesture counts. Two things argue against it. `OnPinchEnd` also receives `TwistEnd` and runs for every model subscribed, without an `isActive` check. It would also leave the model asleep for the whole gesture. Calling from the per-frame handlers resets the timer every frame the gesture runs, so the 20 seconds effectively count from the last pinch or twist frame. That is what a user would expect.

`WakeOnInteraction` defaults to true. A scene that wants a sleeping model to stay asleep while being arranged can turn it off. In that case a gesture on a sleeping model changes nothing about its state, which matches today's behaviour for that case.

The delay becomes a public `SleepDelay` field defaulting to `20f`. With the default, an untouched model sleeps at exactly the same moment as now. `Update` compares against `SleepDelay` and only when it is greater than zero, so 0 or a negative value switches automatic sleep off. A zero delay would otherwise make the model sleep on the first frame after `Idel`, which is never useful. Using it as the "off" value avoids a second flag. `Sleep` itself stays public and unconditional, so a caller can still put the model to sleep by hand when the delay is off.

For walking, the moving branch of `Movement` sets `isIdle` false, clears `isSleeping` and zeroes `idelTime`, right after setting the integer to 2. When the stick is released, the zero-input branch calls `Idel`, which sets `isIdle` again and starts a fresh countdown. This relies on the joystick reporting a zero vector on release. That is probably how the joystick used with `Movement` behaves, since the existing zero-input branch exists for exactly that, but it still has to be checked. If a release never arrived, the model would stay awake rather than flicker, which is the safer failure.

Examples with the default delay:
- A model pinched from second 15 to second 21 after activation. Today it switches to integer 5 at second 20. With the change `idelTime` is zero at second 21 and the model sleeps around second 41.
- A model already asleep, then twisted. Today the yaw changes and the integer stays 5. With the change the first twist frame calls `Idel`, so the integer becomes 0, `isIdle` is true and the countdown starts from zero.
- A non-cute model, pinched. `isSleeping` and `isIdle` are both false, so nothing changes apart from the scaling itself.

A few comments have to follow. The header comment says the timer sleeps after 20 seconds; it must now name the configurable delay and the wake and keep-awake rules. The `Update` comment about the timer staying stopped needs to mention the disabled case.

Nothing a caller relies on is renamed. The existing public fields `MaxScale`, `MiniScale`, `ScaleSpeed` and `IsCute` are untouched. `Active`, `UnActive`, `Movement` and `PlaySound` keep their signatures. A caller that sets nothing new gets the same 20-second sleep for an untouched model.

Tests should pin down:
- that a model left alone sleeps once `idelTime` reaches `SleepDelay`, and never when the delay is 0;
- that a pinch on a sleeping model with `WakeOnInteraction` true leaves the Animator integer at 0 and `IsSleeping` false;
- that the same pinch with `WakeOnInteraction` false leaves it at 5;
- that a pinch on an inactive model changes nothing;
- that a pinch on an active non-cute model does not set the integer to 0;
- that continuous non-zero `Movement` input past the delay never produces integer 5.

@@ -1,8 +1,11 @@
 /*
  * Controls one placed AR model. Active hooks pinch and twist gestures and UnActive unhooks them,
  * so only the model made current reacts. The Animator integer "animation" drives its state: 0
- * idle, 2 moving, 5 sleeping. An idle timer in Update switches to sleep after 20 seconds. The
- * AudioSource and QuickDrag components are added lazily, the first time they are read.
+ * idle, 2 moving, 5 sleeping. An idle timer in Update switches to sleep after SleepDelay seconds
+ * (20 by default, 0 or below never sleeps). Pinching or twisting an idle model restarts the timer,
+ * pinching or twisting a sleeping one wakes it when WakeOnInteraction is set, and walking keeps
+ * the model awake. The AudioSource and QuickDrag components are added lazily, the first time they
+ * are read.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -35,6 +38,20 @@
     private bool isIdle = true;//是否处于待机状态
 
     public bool IsCute = true;
+
+    /// <summary>
+    /// 发呆多少秒后进入睡眠
+    /// </summary>
+    // Seconds of idling before Sleep is called from Update. A value of 0 or below turns automatic
+    // sleep off; Sleep can still be called directly.
+    public float SleepDelay = 20f;
+
+    /// <summary>
+    /// 睡眠时被操作是否唤醒
+    /// </summary>
+    // When set, a pinch or twist on a sleeping model wakes it into the idle animation. When
+    // cleared, gestures still scale and turn a sleeping model but leave it asleep.
+    public bool WakeOnInteraction = true;
 
     bool hasSound = false;
 
@@ -88,6 +105,18 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// 是否处于睡眠状态
+    /// </summary>
+    bool isSleeping;
+
+    // True from Sleep until Idel or a moving Movement call. Read-only so that the Animator and the
+    // idle timer are always changed together through Sleep and Idel.
+    public bool IsSleeping
+    {
+        get { return isSleeping; }
+    }
+
     AudioSource myAS;
     #endregion
 
@@ -173,9 +202,10 @@
         if (isIdle)
         {
             idelTime += Time.deltaTime;
-            // Sleep clears isIdle, so it fires once and the timer stays stopped until Idel or
-            // Movement sets it again.
-            if (idelTime >= 20f)
+            // Sleep clears isIdle, so it fires once and the timer stays stopped until Idel sets it
+            // again, either directly, through a waking gesture or when Movement gets zero input.
+            // A SleepDelay of 0 or below lets the timer run without ever calling Sleep.
+            if (SleepDelay > 0f && idelTime >= SleepDelay)
             {
                 Sleep();
             }
@@ -208,6 +238,9 @@
             QD.OnPinch = true;
         }
 
+        // Pinching counts as attention: it wakes a sleeping model or restarts the idle timer.
+        NotifyInteraction();
+
         // The scale comes from the current x scale. Example: 1.0 plus deltaPinch 50 / 100 *
         // ScaleSpeed 1 gives 1.5, kept between MiniScale 0.5 and MaxScale 3.
         scaleF = transform.localScale.x;
@@ -224,6 +257,9 @@
     public void OnTwist(Gesture g)
     {
         if (!isActive) return;
+
+        // Twisting counts as attention: it wakes a sleeping model or restarts the idle timer.
+        NotifyInteraction();
 
         // The twist angle is subtracted from the yaw only; pitch and roll are kept.
         transform.rotation = Quaternion.Euler(
@@ -238,6 +274,7 @@
         {
             anima.SetInteger("animation", 0);
             isIdle = true;
+            isSleeping = false;
             idelTime = 0;
         }
         catch (Exception)
@@ -250,7 +287,27 @@
     {
         anima.SetInteger("animation", 5);
         isIdle = false;
+        isSleeping = true;
         idelTime = 0;
+    }
+
+    /// <summary>
+    /// 用户操作了模型：睡眠中则唤醒，发呆中则重新计时
+    /// </summary>
+    public void NotifyInteraction()
+    {
+        // A sleeping model goes back to idle, which also restarts the idle timer.
+        if (isSleeping)
+        {
+            if (WakeOnInteraction)
+                Idel();
+            return;
+        }
+
+        // Only a model whose idle timer is running has it restarted. A model that is not idle,
+        // such as one activated with IsCute off, keeps its current animation.
+        if (isIdle)
+            idelTime = 0;
     }
 
     public void Movement(Vector2 input)
@@ -266,6 +323,11 @@
         transform.rotation = Quaternion.LookRotation(new Vector3(input.x, 0, input.y), Vector3.up)
             * Quaternion.LookRotation(new Vector3(Frame.Pose.forward.x, 0, Frame.Pose.forward.z), Vector3.up);
         anima.SetInteger("animation", 2);
+        // Walking counts as activity: the idle timer stops while the model moves and starts again
+        // from zero when zero input calls Idel.
+        isIdle = false;
+        isSleeping = false;
+        idelTime = 0;
         // Speed is multiplied by scaleF, so a model pinched larger walks faster; scaleF is 1 until
         // the first pinch.
         transform.position += transform.forward * MoveSpeed * scaleF * Time.deltaTime;
